The toner codes of this family are typed out by hand in every place that needs them: once for each ingredient and again in each subset. The class already carries named codes that nothing here uses. The second and third subsets also repeat the same 17 codes in full, so a change meant for both has to be made twice and one can quietly fall behind. Please let the ingredients and subsets draw on the existing named codes, and keep the content shared by those two subsets in one place. Ingredient values, subset names, contents and order must stay exactly as they are.

The problem here is repetition rather than a wrong result. Both initialisation methods spell every toner code as a bare string. The code 5UE28 stands once as an ingredient key and once in each of the three subset lists, which makes four literals across the two methods. CI30B60960 is worse: one ingredient key, three list entries and three trailing arguments, so seven. All of these have to agree character for character, and nothing in the language checks that they do.

The class already has the means to fix this. The nested Toners class holds constants for these codes, and its own summary says that the literals in this file do not use them. So the codes have a named home, and the methods that need them go around it. A constant that no method here reads gives no protection, because it can drift from the literals without any effect on the build.

The second weakness sits in the subset definitions. The second and third calls to DefineSubset pass the same 17 codes in the same order, the same physical model and the same two trailing codes. Only the name differs. The comment above them admits that a change meant for both must be made twice. A comment is a weak guard for that, particularly when each list is one very long line in which a missing entry is hard to notice.

A concrete case shows the cost. Suppose 5UE36 has to leave both of these subsets. Under the present lines, somebody who alters only the second call leaves that subset with 16 codes and the third with 17, and the program still compiles. With one shared definition, taking the code out once leaves both at 16. The mistake of changing only one of them is no longer easy to make by accident.

A mistyped key is the other case. If 5UE31 becomes 5UE3l in a literal, the compiler accepts it, and the consequence depends on how the base class treats an unknown code, probably some failure or a silent mismatch at run time. Written as Toners._5UE31, the same slip names a member that does not exist, and the build stops. This does not catch everything: picking a wrong constant that does exist still compiles. It removes the class of error that is hardest to see, though.

I therefore replace the key in each of the 22 UpdateIngredient calls with its constant and leave the rest of each call alone. The identifying numbers, colour groups, descriptions and flags stay as literals, because each one belongs to a single entry and is written once. For 5UE29, the present call passes the key with colour group C4, number 18225 and the description "(61092) BLUE 9". The new call passes Toners._5UE29 with those same three values, and as the constant is resolved at compile time the base class receives the same string.

The ingredient calls share many arguments, such as the Toner type, full availability and the run of zeros, and I consider folding those into a helper as well. I decide against it. A helper would have to declare a type for the number argument, and whichever type IngredientInfo takes there still has to be checked; a literal converts freely where a variable may not. More importantly, the task is about codes, and a shortened ingredient call would hide values that a reader may want to see on the line.

For the subsets, the first one keeps its own list. It is tempting to build all three from a common core of 11 codes plus extras, since the first has five codes that the others lack and the others have six that the first lacks. But 5UE31, 5UE32 and 5UE33 sit between 5UE30 and 5UE34 in the first list, so joining pieces would move them. I do not know that the order is irrelevant to whatever reads a subset, so I treat it as something to preserve and write that list out.

The second and third subsets are a different matter, because they are equal in everything but the name. I move their definition into a private method, DefineInstrumentSubset, which takes the name and supplies the list, the model and the two trailing codes. InitializeSubsets then calls it twice, in the same order as now and with the same two names. Taking the model and trailing codes along matters, because otherwise those would still be duplicated next to a shared list.

A shared static array would be the obvious alternative, but it brings a subtle difference. Today each DefineSubset call receives an array of its own. If the base class keeps the reference it is given, or sorts it, one static array would tie the two subsets together and also tie every instance of the family. Building the array inside the helper gives each call a fresh one, as at present, so I do not have to rely on how the base class behaves. The cost is a small allocation per subset, which already happens today.

I also lay both lists out with one code per line. The single-line form is what makes a dropped or doubled entry so easy to miss, and once the constants carry the Toners prefix those lines would grow longer still. In the new layout 5UE29 is plainly the twelfth entry of the shared list, straight after CI50W61030, which is its position in both lists today. In the first list 5UE31 remains the third entry.

Two comments become untrue and need mending. The one above the second and third subsets says that a change must be made twice, so it now has to say that one definition serves both. The summary of Toners says that the literals do not use the constants, so it has to say that both initialisation methods take their codes from there. I also add a short pointer in the file header and in the summary of InitializeIngredients, so that someone adding a toner knows to start from the constant. The statement that the two Toners classes are independent still holds.

Nothing changes for callers. The family's factory creates it with a parameterless constructor, and that constructor is not touched. Subset names remain plain strings at the point of use, since each is now written once and the default name "All" is something the registered settings rely on. No signature that other code could call changes, and the one new method is private.

A test should pin the outcome rather than the structure. It would create the family and assert that the first subset has its 16 codes in the present order, that the second and third each have 17 and match one another, and that all three carry CI30B60960 and CI50W61030 as trailing codes. It should also compare the 22 ingredient keys with written-out strings rather than with the constants, because a wrong value in Toners would otherwise agree with itself. That last point is the one real risk of this approach: a constant now feeds every use, so its value deserves a careful comparison with the literal it replaces.

@@ -4,7 +4,8 @@
  * Each instance then hands a new MemoryStream over that array to the base class through a
  * DecodeContext. The instance methods override ingredient entries with UpdateIngredient and define
  * three Kubelka-Munk subsets. The constructor registers IronManFamilyFormulationSettings, whose
- * default subset name "All" is the first subset defined here.
+ * default subset name "All" is the first subset defined here. Ingredient keys and subset codes are
+ * taken from the nested Toners class, so each code is spelled out only there.
  */
 using System;
 using System.IO;
@@ -78,34 +79,35 @@
 		}
 
 		/// <summary>
+		/// Takes every key from Toners; a new ingredient needs its constant there first.
 		/// Calls UpdateIngredient for the same 22 keys that IronMan adds, with values kept
 		/// separately here. A key can hold different values in the two classes, and an edit to one
 		/// does not reach the other.
 		/// </summary>
 		protected override void InitializeIngredients()
 		{
-			UpdateIngredient("5UE28", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Black8, Availability.Full, 13836, false, 0, 0, 0, 0, 1, "Black (61084)"));
-			UpdateIngredient("5UE30", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Full, 13837, false, 0, 0, 0, 0, 1, "Yellow (61126)"));
-			UpdateIngredient("5UE31", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 13838, false, 0, 0, 0, 0, 1, "Red (61027)"));
-			UpdateIngredient("5UE32", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 13839, false, 0, 0, 0, 0, 1, "Green (61158)"));
-			UpdateIngredient("5UE33", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 13840, false, 0, 0, 0, 0, 1, "Green (61060)"));
-			UpdateIngredient("5UE34", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Black8, Availability.Full, 13841, false, 0, 0, 0, 0, 1, "Black (61111)"));
-			UpdateIngredient("5UE35", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Full, 13842, false, 0, 0, 0, 0, 1, "Brown (61045)"));
-			UpdateIngredient("5UE36", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 13843, false, 0, 0, 0, 0, 1, "Green"));
-			UpdateIngredient("5UE38", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.C4, Availability.Full, 13844, false, 0, 0, 0, 0, 1, "Blue (61017)"));
-			UpdateIngredient("CI30B60960", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Black8, Availability.Full, 13845, false, 0, 0, 0, 0, 1, "Black"));
-			UpdateIngredient("CI30L60995", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.C4, Availability.Full, 13846, false, 0, 0, 0, 0, 1, "Blue"));
-			UpdateIngredient("CI30R60983", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 13847, false, 0, 0, 0, 0, 1, "Red"));
-			UpdateIngredient("CI30R61078", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 13848, false, 0, 0, 0, 0, 1, "Red"));
-			UpdateIngredient("CI30Y61020", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Full, 13849, false, 0, 0, 0, 0, 1, "Yellow"));
-			UpdateIngredient("CI30Y61151", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Full, 13850, false, 0, 0, 0, 0, 1, "Yellow"));
-			UpdateIngredient("CI50W61030", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.White, Availability.Full, 13851, false, 0, 0, 0, 0, 1, "White"));
-			UpdateIngredient("5UE29", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.C4, Availability.Full, 18225, false, 0, 0, 0, 0, 1, "(61092) BLUE 9"));
-			UpdateIngredient("CI30G61060", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 18226, false, 0, 0, 0, 0, 1, "8599 CH. OX. GREEN (blue shade)"));
-			UpdateIngredient("CI30R62167", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 18227, false, 0, 0, 0, 0, 1, "MONASTRAL RED"));
-			UpdateIngredient("CI30R62314", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 18228, false, 0, 0, 0, 0, 1, "RED OXIDE 110 (yellow shade)"));
-			UpdateIngredient("CI30R62350", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 18229, false, 0, 0, 0, 0, 1, "RED OXIDE 180M (blue shade)"));
-			UpdateIngredient("CI30G62971", new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 18230, false, 0, 0, 0, 0, 1, "CH. OX. GREEN (yellow shade)"));
+			UpdateIngredient(Toners._5UE28, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Black8, Availability.Full, 13836, false, 0, 0, 0, 0, 1, "Black (61084)"));
+			UpdateIngredient(Toners._5UE30, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Full, 13837, false, 0, 0, 0, 0, 1, "Yellow (61126)"));
+			UpdateIngredient(Toners._5UE31, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 13838, false, 0, 0, 0, 0, 1, "Red (61027)"));
+			UpdateIngredient(Toners._5UE32, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 13839, false, 0, 0, 0, 0, 1, "Green (61158)"));
+			UpdateIngredient(Toners._5UE33, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 13840, false, 0, 0, 0, 0, 1, "Green (61060)"));
+			UpdateIngredient(Toners._5UE34, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Black8, Availability.Full, 13841, false, 0, 0, 0, 0, 1, "Black (61111)"));
+			UpdateIngredient(Toners._5UE35, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Full, 13842, false, 0, 0, 0, 0, 1, "Brown (61045)"));
+			UpdateIngredient(Toners._5UE36, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 13843, false, 0, 0, 0, 0, 1, "Green"));
+			UpdateIngredient(Toners._5UE38, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.C4, Availability.Full, 13844, false, 0, 0, 0, 0, 1, "Blue (61017)"));
+			UpdateIngredient(Toners._CI30B60960, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Black8, Availability.Full, 13845, false, 0, 0, 0, 0, 1, "Black"));
+			UpdateIngredient(Toners._CI30L60995, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.C4, Availability.Full, 13846, false, 0, 0, 0, 0, 1, "Blue"));
+			UpdateIngredient(Toners._CI30R60983, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 13847, false, 0, 0, 0, 0, 1, "Red"));
+			UpdateIngredient(Toners._CI30R61078, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 13848, false, 0, 0, 0, 0, 1, "Red"));
+			UpdateIngredient(Toners._CI30Y61020, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Full, 13849, false, 0, 0, 0, 0, 1, "Yellow"));
+			UpdateIngredient(Toners._CI30Y61151, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Yellow, Availability.Full, 13850, false, 0, 0, 0, 0, 1, "Yellow"));
+			UpdateIngredient(Toners._CI50W61030, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.White, Availability.Full, 13851, false, 0, 0, 0, 0, 1, "White"));
+			UpdateIngredient(Toners._5UE29, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.C4, Availability.Full, 18225, false, 0, 0, 0, 0, 1, "(61092) BLUE 9"));
+			UpdateIngredient(Toners._CI30G61060, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 18226, false, 0, 0, 0, 0, 1, "8599 CH. OX. GREEN (blue shade)"));
+			UpdateIngredient(Toners._CI30R62167, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 18227, false, 0, 0, 0, 0, 1, "MONASTRAL RED"));
+			UpdateIngredient(Toners._CI30R62314, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 18228, false, 0, 0, 0, 0, 1, "RED OXIDE 110 (yellow shade)"));
+			UpdateIngredient(Toners._CI30R62350, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.RedGroup, Availability.Full, 18229, false, 0, 0, 0, 0, 1, "RED OXIDE 180M (blue shade)"));
+			UpdateIngredient(Toners._CI30G62971, new IngredientInfo(IngredientType.Toner, 1, ColorGroup.Greens, Availability.Full, 18230, false, 0, 0, 0, 0, 1, "CH. OX. GREEN (yellow shade)"));
 		}
 
 		protected override void InitializeSubsets()
@@ -114,17 +116,63 @@
 			// both codes appear in every list. The first, named "All", holds 16 codes and leaves
 			// out the six listed last in InitializeIngredients. The other two hold 17 codes: they
 			// add those six but drop 5UE31, 5UE32, 5UE33, CI30R60983 and CI30R61078.
-			DefineSubset("All", new string[] { "5UE28", "5UE30", "5UE31", "5UE32", "5UE33", "5UE34", "5UE35", "5UE36", "5UE38", "CI30B60960", "CI30L60995", "CI30R60983", "CI30R61078", "CI30Y61020", "CI30Y61151", "CI50W61030" }, Common.PhysicalModel.KubelkaMunk, "CI30B60960", "CI50W61030");
-			// The second and third subsets list identical codes in identical order and differ only
-			// in name, so a change meant for both must be made twice.
-			DefineSubset("LabScan KM", new string[] { "5UE28", "5UE30", "5UE34", "5UE35", "5UE36", "5UE38", "CI30B60960", "CI30L60995", "CI30Y61020", "CI30Y61151", "CI50W61030", "5UE29", "CI30G61060", "CI30R62167", "CI30R62314", "CI30R62350", "CI30G62971" }, Common.PhysicalModel.KubelkaMunk, "CI30B60960", "CI50W61030");
-			DefineSubset("BYK-mac i KM", new string[] { "5UE28", "5UE30", "5UE34", "5UE35", "5UE36", "5UE38", "CI30B60960", "CI30L60995", "CI30Y61020", "CI30Y61151", "CI50W61030", "5UE29", "CI30G61060", "CI30R62167", "CI30R62314", "CI30R62350", "CI30G62971" }, Common.PhysicalModel.KubelkaMunk, "CI30B60960", "CI50W61030");
+			DefineSubset("All", new string[]
+			{
+				Toners._5UE28,
+				Toners._5UE30,
+				Toners._5UE31,
+				Toners._5UE32,
+				Toners._5UE33,
+				Toners._5UE34,
+				Toners._5UE35,
+				Toners._5UE36,
+				Toners._5UE38,
+				Toners._CI30B60960,
+				Toners._CI30L60995,
+				Toners._CI30R60983,
+				Toners._CI30R61078,
+				Toners._CI30Y61020,
+				Toners._CI30Y61151,
+				Toners._CI50W61030
+			}, Common.PhysicalModel.KubelkaMunk, Toners._CI30B60960, Toners._CI50W61030);
+			// The second and third subsets differ only in name, so one definition serves both.
+			DefineInstrumentSubset("LabScan KM");
+			DefineInstrumentSubset("BYK-mac i KM");
+		}
+
+		/// <summary>
+		/// Defines a subset with the 17 codes common to the second and third subsets. Each call
+		/// builds its own array, so the subsets do not share one.
+		/// </summary>
+		private void DefineInstrumentSubset(string name)
+		{
+			DefineSubset(name, new string[]
+			{
+				Toners._5UE28,
+				Toners._5UE30,
+				Toners._5UE34,
+				Toners._5UE35,
+				Toners._5UE36,
+				Toners._5UE38,
+				Toners._CI30B60960,
+				Toners._CI30L60995,
+				Toners._CI30Y61020,
+				Toners._CI30Y61151,
+				Toners._CI50W61030,
+				Toners._5UE29,
+				Toners._CI30G61060,
+				Toners._CI30R62167,
+				Toners._CI30R62314,
+				Toners._CI30R62350,
+				Toners._CI30G62971
+			}, Common.PhysicalModel.KubelkaMunk, Toners._CI30B60960, Toners._CI50W61030);
 		}
 
 		#region Toner mappings
 		/// <summary>
 		/// Repeats the constants of IronMan.Toners with the same values. The two classes are
-		/// independent, and the literals in this file do not use them.
+		/// independent. The ingredients and subsets of this family take all their codes from here,
+		/// so a changed value reaches every use in this file.
 		/// </summary>
 		internal static class Toners
 		{
